The top-level directory walk in PobierzKatalogi contains its own copy of the per-directory listing task that PobierzKatalogiRekurencyjnie already implements. Any fix to how a directory is listed or recursed must be made twice, and the copies can drift. There should be one implementation, with unchanged results and order.

PobierzKatalogi lists _sciezka and keeps only the directories in katalogi. It then builds one task per directory in name order. Each task points the shared ftp object's Katalog_img at Path/Name/, lists it, adds the listing, and recurses through PobierzKatalogiRekurencyjnie. That recursive method does the same thing. It filters its input to directories, orders them by name and builds a task whose body matches the one in PobierzKatalogi line for line. It starts the task, reads Result at once and calls WaitAll at the end. So the top-level loop is the recursive method inlined.

The simplest single implementation is to hand katalogi and the same ftp object to PobierzKatalogiRekurencyjnie and add its result to __ret. Its second filter on IsDirectory does nothing for a list that is already filtered. Its OrderBy by Name gives the same sequence. I keep the existing filtered listing line rather than dropping the filter, so the top-level call stays as it is. I could also pull the eight repeated ftp property assignments into a helper, but that is a different duplication. This change only removes the second copy of the walk.

The comments that explain why Result is read right after Start now belong to the recursive method, which is the only place that pattern remains. I move them there, condensed, and keep the note that a null listing adds nothing. Consider the example from the doc comment. The root holds A/ and r.jpg. A holds x.jpg and B/, and B holds y.jpg. Today the result is x.jpg, B, y.jpg. With the delegation, PobierzKatalogiRekurencyjnie receives [A], lists A to get x.jpg and B, then recurses into B to get y.jpg. The result is the same x.jpg, B, y.jpg. A root with no directories gives an empty katalogi. Today that gives an empty task array, an immediate WaitAll and an empty list, and the recursive method does exactly the same.

A null top-level listing still throws at the ToList call, which does not change. A test should pin the ordering and contents for a nested tree, and an empty result for a root that holds only files.

@@ -335,42 +335,7 @@
             // TrimEnd removes any trailing slashes from the listing path. Only directories are
             // kept, and they are processed in name order.
             List<ixraLio.objekty.ftpNew.FtpItem> katalogi = ftp.ListFiles(_sciezka.TrimEnd('/'), string.Empty).ToList().Where(p => p.IsDirectory == true).ToList();
-            Task<List<ixraLio.objekty.ftpNew.FtpItem>>[] tasks = new Task<List<objekty.ftpNew.FtpItem>>[katalogi.Count()];
-            int j = 0;
-            foreach (var katalog in katalogi.OrderBy(a => a.Name))
-            {
-                // Each task points Katalog_img on the one shared ftp object at Path/Name/ of its
-                // directory before listing it.
-                tasks[j] = new Task<List<ixraLio.objekty.ftpNew.FtpItem>>(() =>
-                {
-                    List<ixraLio.objekty.ftpNew.FtpItem> katalogiRekurencja = new List<objekty.ftpNew.FtpItem>();
-                    ftp.Host = Host;
-                    ftp.Password = Pwd;
-                    ftp.User = User;
-                    ftp.Katalog_img = string.Format("{0}/{1}/", katalog.Path, katalog.Name);
-                    ftp.Port = port;
-                    ftp.UsePasive = usePasive;
-                    ftp.UseSFTP = useSFTP;
-                    ftp.UseSSL = useSSL;
-                    var q = ftp.ListFiles(ftp.Katalog_img.TrimEnd('/'), string.Empty);
-                    // A null listing adds nothing for that directory.
-                    if (q != null)
-                    {
-                        katalogiRekurencja.AddRange(q.ToList());
-                        katalogiRekurencja.AddRange(PobierzKatalogiRekurencyjnie(q.ToList(), ftp));
-                    }
-                    return katalogiRekurencja;
-                });
-                // Result is read right after Start, so each task finishes before the next begins.
-                // The shared ftp object therefore serves one directory at a time, and the output
-                // keeps name order. Starting all tasks before reading any result would let them
-                // overwrite each other's ftp settings.
-                tasks[j].Start();
-                __ret.AddRange(tasks[j].Result);
-                j++;
-            }
-            // Every task has already completed through Result, so WaitAll returns at once.
-            Task.WaitAll(tasks);
+            __ret.AddRange(PobierzKatalogiRekurencyjnie(katalogi, ftp));
             return __ret;
         }
         /// <summary>
@@ -405,10 +370,16 @@
                     }
                     return katalogiRekurencja;
                 });
+                // Each task points Katalog_img on the one shared ftp object at its directory, and a
+                // null listing adds nothing. Result is read right after Start, so each task finishes
+                // before the next begins: the shared ftp object serves one directory at a time and
+                // the output keeps name order. Starting all tasks before reading any result would
+                // let them overwrite each other's ftp settings.
                 tasks[j].Start();
                 __ret.AddRange(tasks[j].Result);
                 j++;
             }
+            // Every task has already completed through Result, so WaitAll returns at once.
             Task.WaitAll(tasks);
 
             return __ret;
